The main window knows which UI mode it is in, but it says nothing when that mode changes. Code that depends on the mode can only read it at some moment and hope it is still right, or poll. Other parts of the program should be able to learn from the main window that the mode has changed, and be told both the mode it left and the mode it is in now. By then the window must already report the new mode. Setting the mode it already has should not count as a change. Reading the mode keeps working as today.

Today SetUIMode does one thing: it assigns its argument to uiMode. Its own comment says so, adding that no control is updated and no event is raised. The field is the backing store of a read-only UIMode property, so the outside world can ask for the mode but never hears that it has moved.

That matters because the mode is read outside the window. The desktop host passes the description of the main window's UIMode to the telemetry reporter, and a value read like that is only right for the moment it is read. If the user switches afterwards, the reader has to be told by whoever performs the switch, or it stays stale. I would rather have the window announce the change than have each switching path remember every interested party.

SetUIMode is the natural place for the announcement. The field comment names it as the writer of uiMode, and the mode-switching part of the form already goes through it. I could raise the event from that switching code instead, but then any other call to SetUIMode would change the mode silently. Tying the notification to the assignment keeps the two from drifting apart. It does mean the event speaks about the stored mode only. Whether the ribbon and panels are already rebuilt at that moment depends on the order of work in the switching code, which still has to be checked before a subscriber relies on it, and the comments on the event and in the method should say so.

A plain EventHandler would be the smallest option, since a subscriber can read UIMode for the new value. The old value, though, is gone once the field is overwritten, and a subscriber that wants to tidy up after the mode being left would need its own copy. So I keep the previous value in a local before assigning and hand both over in a small event argument class, UIModeChangedEventArgs, with PreviousMode and CurrentMode. I place that class after the form in the same namespace, because the Windows Forms designer expects the form to be the first class in its source.

The order inside the method is the important part. The assignment comes first and the event second, so a handler that reads UIMode gets the same value as CurrentMode. If it were the other way round, a handler using the property would see the old mode while being told about the new one.

UIMode is most probably an enum, given that its description is looked up through EnumDescriptions, so comparing with == is enough. Take a freshly built form whose field holds the default value 0. SetUIMode((UIMode)1) stores 1 today and nobody hears of it; with the new lines it stores 1 and raises the event with PreviousMode 0 and CurrentMode 1. A second SetUIMode((UIMode)1) rewrites the same value today; under the new lines it returns before the assignment, leaving the field at 1 and raising nothing. One consequence is that a startup call with the value 0 also stays silent, which is correct because the property already reported that value.

With no subscribers the null-conditional Invoke does nothing, so the existing call to SetUIMode behaves as before. Handlers run synchronously on the thread that sets the mode, and an exception in one of them reaches the caller of SetUIMode. I leave that as ordinary event behaviour; swallowing it here would hide faults.

A test should pin down three things: a real change raises the event exactly once with the right pair of modes, UIMode read inside the handler already equals CurrentMode, and setting the current mode again raises nothing. SetUIMode is private, so such a test probably has to go through the switching code or reflection.

@@ -122,7 +122,8 @@
         private ILifetimeScope menuLifetimeScope;
 
         /// <summary>
-        /// Backing field for the read-only UIMode property, written by SetUIMode.
+        /// Backing field for the read-only UIMode property. Written only by SetUIMode, so that
+        /// UIModeChanged is raised for every change.
         /// </summary>
         private UIMode uiMode;
 
@@ -490,6 +491,12 @@
 
         private bool isInitialized = true;
 
+        /// <summary>
+        /// Raised after the UI mode has changed. UIMode already returns the new mode by then, but
+        /// the controls of the window may not have been switched over yet.
+        /// </summary>
+        public event EventHandler<UIModeChangedEventArgs> UIModeChanged;
+
         #region Initialization
 
         /// <summary>
@@ -597,12 +604,21 @@
         }
 
         /// <summary>
-        /// Set the current UI mode
+        /// Set the current UI mode, and raise UIModeChanged if it differs from the previous one
         /// </summary>
         private void SetUIMode(UIMode mode)
         {
-            // Only stores the mode; no control is updated and no event is raised here.
+            if (mode == uiMode)
+            {
+                return;
+            }
+
+            // The mode is stored before the event is raised, so handlers that read UIMode see the
+            // new value. No control is updated here.
+            UIMode previousMode = uiMode;
             uiMode = mode;
+
+            UIModeChanged?.Invoke(this, new UIModeChangedEventArgs(previousMode, mode));
         }
 
         #endregion
@@ -839,4 +855,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the main form's UI mode
+    /// </summary>
+    public class UIModeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public UIModeChangedEventArgs(UIMode previousMode, UIMode currentMode)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        /// <summary>
+        /// The UI mode before the change
+        /// </summary>
+        public UIMode PreviousMode { get; }
+
+        /// <summary>
+        /// The UI mode after the change
+        /// </summary>
+        public UIMode CurrentMode { get; }
+    }
 }
